The fidelity engine misreads some answers from the remote card service. An unknown card is reported as NOTFOUND only when the machine produces Italian error texts; elsewhere the same HTTP 400 refusal comes back as UNEXPECTED, so the operator is told that the balance cannot be checked. Enrollment has a similar gap: a reply without a card number still yields a normal response, with no usable number in it. An HTTP 400 on a balance lookup should mean an unknown card in any system language, and an enrollment that returns no card number should fail with a clear exception.

The balance lookup decides between two outcomes in its catch block. If the exception message contains the text "(400) Richiesta non valida." the error gets the code NOTFOUND and the text "Carta non trovata". Anything else gets UNEXPECTED. The fact that matters is the 400 status, but what the code compares is the sentence the framework wraps around it, and that sentence is translated.

The cause is therefore a dependency on the machine and not on the service. The same service, the same card and the same refusal give two different results depending on the language the runtime uses for its messages. On a register with an English system the message reads "The remote server returned an error: (400) Bad Request." The Contains test is false, and the operator sees "Impossibile verificare il saldo punti della carta." That sentence suggests a technical fault, while the card is simply not known.

The enrollment has a related weakness. After UploadString the code rejects only a null or empty reply, then deserializes it and copies CardNumber onto the response. Nothing checks that there is a number to copy. A JSON object without that member deserializes without complaint, and the method returns an ordinary ENROLL response whose card number has been overwritten with null. The caller has no sign that the one thing it asked for is missing.

For the lookup I want to read the status from the exception itself. A WebException raised for an HTTP error carries the response, and HttpWebResponse exposes StatusCode as an enumeration value, which no language setting touches. The quickest alternative is to search for "(400)" alone, or to add the English sentence beside the Italian one. I reject both: the first still trusts the layout of a message meant for people, and the second needs a new sentence for every language a register may run in.

The test for the status goes into a small private method, so the catch block keeps its shape and its two Error initializers stay as they are. The method has to be strict about what it accepts. A timeout or a refused connection is also a WebException, but its Status is not ProtocolError, so it answers false. The plain exceptions thrown for an empty or non-numeric body are not WebExceptions at all, and they answer false too. All of these keep the UNEXPECTED code.

I deliberately keep the meaning to 400 only. It is tempting to treat 404 as an unknown card as well, but a 404 can just as well come from a wrong service address, and telling the operator that the card does not exist would then hide a configuration fault. Today's code does not recognise a 404 either, so nothing moves there. SystemErrorMessage continues to hold the exception message, translated or not, because it serves diagnosis and no longer decides anything.

For a concrete lookup, take a card that the service refuses with HTTP 400. On an Italian machine the present lines give NOTFOUND, and the new ones do as well, because the status is BadRequest. On an English machine the present lines give UNEXPECTED and the new ones give NOTFOUND. With a 500 in either language the old text is absent and the new status test is false, so both versions give UNEXPECTED.

For the enrollment, take the reply "{}". At present it passes the empty check, becomes an object with a null CardNumber, and the caller receives a response without a number. With the change it ends in an exception saying "The virtual card reply carries no card number." The reply "null" behaves differently today: deserialization yields a null reference and reading CardNumber from it throws a NullReferenceException. It gets the same explicit exception as "{}", and so does a body of blanks only. A reply that does hold a number goes through unchanged.

I choose an exception here rather than a response carrying an Error. The method already throws for an empty reply and lets web and JSON errors through, so whoever calls it probably has to cope with exceptions anyway, and a second way of failing would only split that handling. The message for an empty reply stays "Could not get the virtual card.", and malformed JSON still surfaces as the exception of the JSON library. I keep the reply text out of the new message, because an enrollment answer may contain personal data.

The order inside the enrollment matters a little. I read and check the number before the FidelityResponse is built, since its constructor receives the connection string and probably does more than hold values; whether it writes anything still has to be checked. With the number settled first, an incomplete enrollment never reaches that constructor. One limit remains: the service may have registered the customer even though its reply lacks the number, and this side cannot undo that. It can only stop presenting the result as complete.

Callers need no changes to compile. I know that the engine is created through the base-class factory by repository name, and that tests also construct it directly and look up two cards, one found and one invalid. If the invalid one is served as a 400 on a machine that is not Italian, its code moves from UNEXPECTED to NOTFOUND, which is the purpose of the work; if it is a non-numeric body, it stays UNEXPECTED. Which of the two applies has to be checked. The comments that describe the Italian match become false and must be rewritten with it.

Tests should use a local HTTP listener that answers with chosen statuses and bodies. A 400 should give NOTFOUND under at least two UI cultures, while a 500, a closed port and a body such as "abc" should each give UNEXPECTED. For the enrollment, "{}", "null", a body of blanks and an object whose card number is an empty string should all throw the new message, an empty body should keep the old one, and a proper number should arrive on the response exactly as sent.

@@ -5,7 +5,8 @@
  * the card number the service assigns. The collect, redemption and reversal methods make no remote
  * call: they build a receipt-style transaction identifier through the base class and wrap an empty
  * CardInfo in a response. Both web calls go through a nested WebClient subclass that limits each
- * request to ten seconds.
+ * request to ten seconds. Answers of the service are judged by HTTP status and parsed body, never by
+ * the text of a web exception, because that text follows the language of the machine.
  */
 using Newtonsoft.Json;
 using PromoEngine.Fidelity;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Turns the outcome of GetPoints into a response: a balance on success, otherwise an Error
         /// carrying the exception text, so a failed lookup reaches the caller as data rather than
-        /// as an exception.
+        /// as an exception. A card the service refuses with HTTP 400 gets the code NOTFOUND, every
+        /// other failure gets UNEXPECTED.
         /// </summary>
         public override FidelityResponse GetCardInfo(string barcode)
         {
@@ -109,10 +111,10 @@
             {
                 Error error = null;
 
-                // Matches the Italian localized message of an HTTP 400 WebException and treats it
-                // as an unknown card; any other failure becomes UNEXPECTED, including the
-                // empty-body and non-numeric-body exceptions from GetPoints.
-                if (ex.Message.Contains("(400) Richiesta non valida."))
+                // An HTTP 400 is treated as an unknown card, whatever language the exception text
+                // is in; any other failure becomes UNEXPECTED, including the empty-body and
+                // non-numeric-body exceptions from GetPoints.
+                if (IsBadRequest(ex))
                     error = new Error { Code = "NOTFOUND", SystemErrorMessage = ex.Message, UserFriendlyMessage = "Carta non trovata" };
                 else
                     error = new Error { Code = "UNEXPECTED", SystemErrorMessage = ex.Message, UserFriendlyMessage = "Impossibile verificare il saldo punti della carta." };
@@ -167,6 +169,24 @@
                 throw new Exception("Invalid fidelity card: " + barcode);
         }
 
+        /// <summary>
+        /// Tells whether the exception stands for an HTTP 400 answer. The status code is read from
+        /// the response attached to the exception, since the message is translated by the runtime.
+        /// </summary>
+        static bool IsBadRequest(Exception ex)
+        {
+            WebException webException = ex as WebException;
+
+            // Only a ProtocolError means that the service answered with an error status; timeouts
+            // and connection failures are WebExceptions too, but say nothing about the card.
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+                return false;
+
+            HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+
+            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest;
+        }
+
         public override FidelityResponse ProcessPromotionEvent(ShoppingCart shoppingCart, int pointsAmount)
         {
             throw new NotImplementedException();
@@ -220,7 +240,8 @@
         /// <summary>
         /// Implements IVirtualCard. It POSTs the enrollment as JSON to RegisterEcommerceUser and
         /// copies the returned card number onto a response built around an empty MemberInfo; web
-        /// and JSON errors are not caught here and reach the caller.
+        /// and JSON errors are not caught here and reach the caller, and so does the exception
+        /// raised for a reply that holds no card number.
         /// </summary>
         public FidelityResponse GetVirtualCard(EnrollRequest enrollRequest)
         {
@@ -250,19 +271,37 @@
             // UploadString sends a POST when no method is given.
             string response = cli.UploadString(url, jsonRequest);
 
+            // Read before the response object is built, so that a reply without a card number
+            // never gets as far as a FidelityResponse.
+            string cardNumber = ReadAssignedCardNumber(response);
+
+            FidelityResponse fidelityResponse = new FidelityResponse(new MemberInfo(), RemoteConnectionString, operationType,
+                CardType, StoreId, CashRegister, null, enrollRequest.barcode, null);
+
+            // Only the card number is taken from the service reply; the request's barcode is what
+            // goes into the response constructor.
+            fidelityResponse.CardNumber = cardNumber;
+
+            return fidelityResponse;
+        }
+
+        /// <summary>
+        /// Takes the assigned card number out of the enrollment reply. A reply that yields no
+        /// number throws, so an enrollment never passes for complete without a card; a body that
+        /// is not valid JSON throws the exception of the JSON library.
+        /// </summary>
+        static string ReadAssignedCardNumber(string response)
+        {
             if (string.IsNullOrEmpty(response))
                 throw new Exception("Could not get the virtual card.");
 
+            // The result is null for a body of blanks and for the JSON literal null.
             ECRMVirtualFidelityResponse ecrmFidelityResponse = JsonConvert.DeserializeObject<ECRMVirtualFidelityResponse>(response);
 
-            FidelityResponse fidelityResponse = new FidelityResponse(new MemberInfo(), RemoteConnectionString, operationType,
-                CardType, StoreId, CashRegister, null, enrollRequest.barcode, null);
-
-            // Only the card number is taken from the service reply; the request's barcode is what
-            // goes into the response constructor.
-            fidelityResponse.CardNumber = ecrmFidelityResponse.CardNumber;
-
-            return fidelityResponse;
+            if (ecrmFidelityResponse == null || string.IsNullOrWhiteSpace(ecrmFidelityResponse.CardNumber))
+                throw new Exception("The virtual card reply carries no card number.");
+
+            return ecrmFidelityResponse.CardNumber;
         }
 
         public override FidelityResponse GetLoyaltyContact(Contact contact)
